The ingestion path check only answers yes or no. Code that needs to know what a matching request carries (classic events, CLEF, or OTLP logs, traces or metrics), or whether it came over gRPC or plain HTTP, has to compare the path again, and the OTLP paths are not available outside the class. That invites a second list of paths that can drift from this one.

Let callers find out which ingestion endpoint a path belongs to, including payload kind and transport, with a clear answer for non-ingestion paths. What counts as ingestion must not change.

The present check, `IsIngestionPath`, walks a flat `string[]` called `IngestionPaths` and returns true at the first entry that is a segment prefix of the request path. That is enough to decide whether a request is ingestion at all. It discards the one other thing the loop knows at that moment, which is the entry that matched.

The table itself holds useful distinctions. There is one classic entry, one CLEF entry, and for OTLP a gRPC and an HTTP entry for each of logs, traces and metrics. The names of the constants spell this out, but the array reduces them to bare strings, so the distinction exists only for someone reading the source.

A caller cannot easily rebuild it either. `OtlpGrpcLogsIngestionPath` and `OtlpHttpLogsIngestionPath` are declared without `public`, so they are private to the class. Code elsewhere that wants to treat a gRPC export differently from an HTTP one would have to write the service method path out again. A second copy like that goes stale quietly when an endpoint is added here.

So the table should carry the facts and the lookup should hand them back. I want each row to hold its path, the kind of payload and a gRPC flag, in a small readonly struct named `IngestionEndpoint`. A new method, `ClassifyIngestionPath`, returns the matching row. The kinds go in an enum, `IngestionKind`, with separate members for OTLP logs, traces and metrics, because the signal is what a handler or a counter most likely cares about.

I considered making the private constants public and leaving the comparison to callers. That exposes the strings but still makes each caller repeat the segment matching, and an ordinary string comparison would differ from it on letter case and on trailing segments. I also considered a handful of extra boolean checks, one per format and one for gRPC. Each would need its own list of paths, which is the duplication I am trying to avoid.

Transport is a separate flag and not part of the kind. A trace export is the same signal whichever way it arrives, so both trace rows share `OtlpTraces` and differ only in `IsGrpc`. Folding the two together would give nine enum members and force anyone counting traces to name two of them. A boolean is enough because the table only has two ways in.

A path that matches nothing needs an honest answer. The method returns `default` there, so the zero member of the enum has to mean "not ingestion". If `Classic` came first, an unmatched path would look like a classic events request. I put `None` first, which gives the default struct a `Kind` of `None`, a false `IsGrpc` and an empty path.

`IsIngestionPath` keeps its name, parameter and return type, and becomes a test that the classification is not `None`. Every row in the table has a real kind, so this is true for exactly the paths that match some row. The rows are the same eight paths in the same order, and matching still goes through `StartsWithSegments`, so the yes-or-no answer is the same for every input. Having one loop behind both methods means they cannot disagree later.

Take "/ingest/otlp/v1/traces". Under the present lines the loop reaches the HTTP traces entry and returns true, and that is all the caller learns. Under the new lines `ClassifyIngestionPath` returns a row with `Kind` equal to `OtlpTraces` and `IsGrpc` false, and `IsIngestionPath` still returns true. The gRPC path for the trace service also gives true today; it will give the same kind with `IsGrpc` true.

Now take "/ingest/otlp/v1/logsx", which the existing comment uses as a path that matches nothing. Today the loop runs to its end and returns false. With the new code the loop also runs to its end, the result is the default row with `Kind` equal to `None`, and `IsIngestionPath` returns false. The bare "/ingest" behaves the same way, since the table deliberately leaves the root out. On the other side, "/ingest/otlp/v1/logs/extra" still matches by prefix and is classified as `OtlpLogs` over HTTP. The returned `Path` is then the table's path, not the longer one the request used, and the comment on that property should say so.

The rows store a `PathString` built once in the constructor. Today the loop passes a string to `StartsWithSegments`, which is converted on every comparison. These paths contain nothing that needs escaping, so building the value up front gives the same match. I am not doing it for speed; it simply lets the row expose the same type that callers already hold.

I nest the enum and the struct inside the class so that neither name can clash with another type in the namespace. The struct's constructor is internal, since only this table should be making meaningful rows. The comments need attention too: the scan examples belong with the method that now does the scanning, the OTLP remark should say how the paired entries relate, and the opening description should mention the classification. Whatever calls `IsIngestionPath` elsewhere probably needs no change, because its signature and results stay as they are.

A test should pin each of the eight paths to its kind and gRPC flag, because a swapped pair of arguments in the table would still pass every yes-or-no check. It should also cover a path with an extra segment, a path in different letter case, and the unmatched cases "/ingest" and "/ingest/otlp/v1/logsx", both expected to give `None`. For each input it is worth asserting `IsIngestionPath` alongside, so that the old answer is held fixed while the new one is added.

@@ -3,7 +3,8 @@
  * (classic, CLEF, and OTLP over HTTP and gRPC), SCIM, paths exempt from request instrumentation,
  * and paths whose use extends a session's expiry. All checks use PathString.StartsWithSegments,
  * which matches whole segments ignoring case. So "/ingest/clef/x" matches "/ingest/clef", but
- * "/ingest/clefx" does not.
+ * "/ingest/clefx" does not. Ingestion paths can also be classified by payload kind and
+ * transport; see ClassifyIngestionPath.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,20 @@
         public const string XApplicationProtobufMediaType = "application/x-protobuf";
         public const string ApiKeyHeaderName = "X-Seq-ApiKey";
         public const string CsrfTokenHeaderName = "X-Seq-CsrfToken";
+
+        /// <summary>
+        /// What an ingestion endpoint accepts. None is the zero value, so that a default
+        /// IngestionEndpoint reads as "not an ingestion path".
+        /// </summary>
+        public enum IngestionKind
+        {
+            None,
+            Classic,
+            Clef,
+            OtlpLogs,
+            OtlpTraces,
+            OtlpMetrics,
+        }
 
         /// <summary>
         /// The same routes without a leading slash. The path checks below compare against the
@@ -33,7 +48,8 @@
         public const string ModernIngestionPathRoot = "/ingest";
         /// <summary>
         /// OTLP over gRPC arrives at the protobuf service method path rather than under /ingest, so
-        /// each signal has its own gRPC and HTTP entry.
+        /// each signal has its own gRPC and HTTP entry. IngestionEndpoints gives both entries the
+        /// same kind and marks the gRPC one.
         /// </summary>
         const string OtlpGrpcLogsIngestionPath  = "/opentelemetry.proto.collector.logs.v1.LogsService/Export";
         const string OtlpHttpLogsIngestionPath  = "/ingest/otlp/v1/logs";
@@ -55,37 +71,44 @@
         
         /// <summary>
         /// The bare ModernIngestionPathRoot is not listed, so "/ingest" itself, or an unlisted path
-        /// under it, is not treated as ingestion.
+        /// under it, is not treated as ingestion. Every entry must have a kind other than None.
         /// </summary>
-        static readonly string[] IngestionPaths =
+        static readonly IngestionEndpoint[] IngestionEndpoints =
         {
-            ClassicIngestionPath,
-            OtlpGrpcLogsIngestionPath,
-            OtlpHttpLogsIngestionPath,
-            OtlpGrpcTracesIngestionPath,
-            OtlpHttpTracesIngestionPath,
-            OtlpGrpcMetricsIngestionPath,
-            OtlpHttpMetricsIngestionPath,
-            ClefIngestionPath,
+            new IngestionEndpoint(ClassicIngestionPath, IngestionKind.Classic, isGrpc: false),
+            new IngestionEndpoint(OtlpGrpcLogsIngestionPath, IngestionKind.OtlpLogs, isGrpc: true),
+            new IngestionEndpoint(OtlpHttpLogsIngestionPath, IngestionKind.OtlpLogs, isGrpc: false),
+            new IngestionEndpoint(OtlpGrpcTracesIngestionPath, IngestionKind.OtlpTraces, isGrpc: true),
+            new IngestionEndpoint(OtlpHttpTracesIngestionPath, IngestionKind.OtlpTraces, isGrpc: false),
+            new IngestionEndpoint(OtlpGrpcMetricsIngestionPath, IngestionKind.OtlpMetrics, isGrpc: true),
+            new IngestionEndpoint(OtlpHttpMetricsIngestionPath, IngestionKind.OtlpMetrics, isGrpc: false),
+            new IngestionEndpoint(ClefIngestionPath, IngestionKind.Clef, isGrpc: false),
         };
 
         public static bool IsScimPath(PathString path)
             => path.StartsWithSegments(ScimPathSegment);
         
         /// <summary>
-        /// Linear scan that returns at the first segment-prefix match. For example,
-        /// "/ingest/otlp/v1/logs/extra" matches, while "/ingest/otlp/v1/logsx" matches nothing.
+        /// Finds the ingestion endpoint a path belongs to. Linear scan that returns at the first
+        /// segment-prefix match. For example, "/ingest/otlp/v1/logs/extra" is OtlpLogs over HTTP,
+        /// while "/ingest/otlp/v1/logsx" matches nothing and gives an endpoint of kind None.
+        /// </summary>
+        public static IngestionEndpoint ClassifyIngestionPath(PathString path)
+        {
+            foreach (var endpoint in IngestionEndpoints)
+            {
+                if (path.StartsWithSegments(endpoint.Path))
+                    return endpoint;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Returns true for every path that ClassifyIngestionPath assigns to an endpoint.
         /// </summary>
         public static bool IsIngestionPath(PathString path)
-        {
-            foreach (var ing in IngestionPaths)
-            {
-                if (path.StartsWithSegments(ing))
-                    return true;
-            }
-
-            return false;
-        }
+            => ClassifyIngestionPath(path).Kind != IngestionKind.None;
 
         /// <summary>
         /// Returns true when the request should not be instrumented. This covers GET or POST to
@@ -133,5 +156,26 @@
             path.StartsWithSegments(DataQueryPathSegment) && path.Value?.EndsWith("/resources", StringComparison.Ordinal) == false ||
             path.StartsWithSegments(EventsInSignalPath) ||
             path.StartsWithSegments(EventsScanPath);
+
+        /// <summary>
+        /// One row of the ingestion table: where the endpoint lives, what it accepts, and how
+        /// requests reach it.
+        /// </summary>
+        public readonly struct IngestionEndpoint
+        {
+            internal IngestionEndpoint(string path, IngestionKind kind, bool isGrpc)
+            {
+                Path = new PathString(path);
+                Kind = kind;
+                IsGrpc = isGrpc;
+            }
+
+            /// <summary>
+            /// The endpoint's own path, without any further segments the request may have had.
+            /// </summary>
+            public PathString Path { get; }
+            public IngestionKind Kind { get; }
+            public bool IsGrpc { get; }
+        }
     }
 }
